When a DocEntry group fails, every file copied for that group goes to Requests/Error. The only record of why is one log line with the exception. Someone looking at the Error folder cannot tell which file broke the group and which were just swept along. They also cannot tell whether the failure came from reading, parsing, syncing or sending to SAP, or which files of the group were never reached and are still waiting in Requests.

Each file moved to Error should get a readable report beside it that answers these questions, so a failed request can be fixed and resubmitted without searching the logs.

Today the job syncs each DocEntry group inside one try block, and any exception lands in a single catch. That catch logs `Failed to update InventoryCounting {groupDocEntry}` with the exception. It then walks `copiedFiles`, deletes each Processing copy and moves each original into the Error folder under its own file name. Nothing is written next to those files. The Error folder ends up holding plain request JSON with no explanation, and the only way to learn what happened is to find the matching run id in the log.

The group design makes this worse. All files of a DocEntry are synced into one SAP object, and the send happens only after the last one. So one bad file takes its earlier, perfectly valid siblings to Error with it. When an operator finds three files for DocEntry 12 in Error, nothing says that only the third caused the failure. Nothing says the failure might have been the final send, in which case none of them caused it. The existing comments also say that files the loop never reached stay in Requests, and the operator cannot see that either.

So the job needs to know two things at the moment of failure: which step it was in, and which file it was working on. I track both in two locals declared before the try, `stage` and `currentFilePath`, so the catch can read them. The step values are string constants (LOAD, COPY, READ, DESERIALIZE, SYNC, SEND, FINALIZE). They go straight into a JSON report, and plain strings read better there than enum numbers would. The file loop sets `currentFilePath` to `file.Path` and the stage to COPY before the copy, READ before `ReadAllTextAsync`, DESERIALIZE before `JsonSerializer.Deserialize`, and SYNC before `Sync`. Before the send, I clear `currentFilePath` and set the stage to SEND, because a send failure belongs to the whole group and not to one file. After the send the stage becomes FINALIZE, and the Done loop records the original it is moving.

I considered catching exceptions per step and rethrowing wrapped ones. That would change the exception type that reaches the log and would scatter try blocks through a loop that is currently easy to read. Plain assignments leave the control flow exactly as it is. The catch still sees the original exception, and it still moves the same files to Error in the same order.

For each file the catch moves to Error, it writes a report next to it. The report name is the original name without its extension plus `.error.json`, so `a_12_1_7.json` gets `a_12_1_7.error.json`. The report holds:

- the run id and DocEntry
- the file it belongs to
- the stage
- whether this file caused the failure, true when `originalPath` equals `currentFilePath`
- the name of the failing file
- the names of all files copied for the group
- the names of files left in Requests
- the UTC time
- the exception chain as "type: message" strings, walked through `InnerException`
- the stack trace

The list of files left in Requests is the group's paths minus the originals in `copiedFiles`. I collect the exception chain because SAP wrapper errors often hide the useful message one level down.

The reports use indented JSON through a static `JsonSerializerOptions`. The job already uses System.Text.Json, so no new dependency is needed, and indentation keeps a report readable when someone opens it from the folder. The report type is a private nested class. Reflection-based serialization does not care about the class's accessibility, and nothing outside this job needs it.

Writing a report must never turn a handled group failure into an unhandled one. An exception escaping `RunAsync` ends the whole run, and with `AttemptsExceededAction.Delete` that job run is simply deleted, skipping every remaining DocEntry. So the report writer catches its own exceptions and logs a warning. A full disk or a locked file then costs only the report. The report is written after the move, so the request file is in Error before any report I/O is attempted.

Example one: DocEntry 12 has `a_12_1_7.json` created at 09:00 and `a_12_1_8.json` created at 09:05, and the second holds broken JSON. Today both end up in Error and the log shows one error for DocEntry 12 with a JsonException. After the change, both still end up in Error. `a_12_1_7.error.json` says stage DESERIALIZE, caused failure false, failing file `a_12_1_8.json`. `a_12_1_8.error.json` says the same with caused failure true. A warning line also states that DocEntry 12 failed at step DESERIALIZE on file `a_12_1_8.json`, with 0 files left in Requests.

Example two: same two files, both valid, but `updateInventoryCounting` throws. Both reports say stage SEND, caused failure false, and failing file null. That tells the operator the requests themselves are fine and can be resubmitted once SAP accepts the update.

Some edge cases. If `CreateInventoryCountingObject` fails, the stage is LOAD and `copiedFiles` is empty. No file moves and so no report is written. The new warning line still names the step and says that all of the group's files remain in Requests, which matches how those files are retried on the next run. If `File.Copy` itself fails, the stage is COPY. That file is not in `copiedFiles`, so it stays in Requests and shows up among the files left there. Earlier files get reports naming it as the failing file.

A report name can never be picked up as a request. The scan looks only at the top level of Requests, and the name pattern requires digits directly before `.json`, so `.error.json` never matches. When the same file name fails again in a later run, `File.Move` already overwrites the Error copy. `WriteAllTextAsync` overwrites the old report too, so the pair stays consistent.

The FINALIZE stage is also recorded, but the catch is unchanged around it. If a Done move fails, the catch still tries to move files that were already moved. That is existing behaviour and outside this purpose.

The comments need updating. The class header should mention the reports. The catch comment should say that moved files get a report and that unreached files are only listed. The success path, file ordering, the duplicate handling and all existing log texts stay as they are.

A test should use a sync service that throws on the second file of a two-file group. It should assert that both reports exist, that exactly one has the caused-failure flag, and that both name the second file and the SYNC stage. A second test should make the repository's update throw and check the SEND stage with no failing file. A third should make the Error folder unwritable for reports only and check that the run still reaches its END log line.

@@ -5,7 +5,9 @@
  * DocEntry. Each group's files are synced in creation order into one object loaded from
  * DocumentsRepository, and that object is sent back once. Each file is first copied into
  * Processing under a run-specific name; when the group ends, the original moves to Done on success
- * or to Error on failure.
+ * or to Error on failure. Next to each file moved to Error an ".error.json" report records the
+ * run, the DocEntry, the step that failed, whether this file caused the failure, which files of
+ * the group stay in Requests, and the exception.
  */
 using CYVAVO.JobSchedulerTemplate.Data.Repositories.SAP;
 using CYVAVO.JobSchedulerTemplate.InventoryCountingModule.DTOs;
@@ -39,6 +41,25 @@
         private readonly string _doneFolder = Path.Combine("Requests", "Done");
         private readonly string _errorFolder = Path.Combine("Requests", "Error");
         private readonly string _processingFolder = Path.Combine("Requests", "Processing");
+
+        // Steps of the per-DocEntry processing. The step running when an exception is thrown is
+        // written into the error reports so the cause can be found without searching the log.
+        private const string StageLoad = "LOAD";
+        private const string StageCopy = "COPY";
+        private const string StageRead = "READ";
+        private const string StageDeserialize = "DESERIALIZE";
+        private const string StageSync = "SYNC";
+        private const string StageSend = "SEND";
+        private const string StageFinalize = "FINALIZE";
+
+        /// <summary>
+        /// Options for writing error reports. Indented output keeps the reports readable when
+        /// they are opened directly from the Error folder.
+        /// </summary>
+        private static readonly JsonSerializerOptions _errorReportJsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
 
         public UpdateInventoryCountingJob(
             ILogger<UpdateInventoryCountingJob> logger,
@@ -134,6 +155,11 @@
 
                 // Copy files to processing folder with unique names
                 var copiedFiles = new List<(string originalPath, string processingPath)>();
+                // The step and the file being worked on when an exception is thrown. Both are
+                // written into the error report of every file moved to Error. The file stays null
+                // for steps that concern the whole group, such as loading and sending.
+                var stage = StageLoad;
+                string currentFilePath = null;
                 // A load, read, parse or sync failure is handled as a failed save: this group's
                 // copied files go to Error and the other groups go on.
                 try
@@ -145,6 +171,8 @@
                     // same DocEntry.
                     foreach (var file in group.OrderBy(x => x.Created))
                     {
+                        currentFilePath = file.Path;
+                        stage = StageCopy;
                         var fileName = Path.GetFileName(file.Path);
                         var processingPath = Path.Combine(_processingFolder, runId + "_" + fileName);
                         File.Copy(file.Path, processingPath, true);
@@ -155,7 +183,9 @@
                         _logger.LogInformation($"[{runId}] [READ] Loading file {Path.GetFileName(file.Path)} (DocEntry: {file.DocEntry}, CounterId: {file.CounterId}, CounterType: {file.CounterType})");
 
                         // Deserialize the JSON file to InventoryCountingDTO
+                        stage = StageRead;
                         var json = await File.ReadAllTextAsync(processingPath);
+                        stage = StageDeserialize;
                         // A null naming policy with case-insensitive matching binds JSON names to
                         // DTO properties regardless of case. The EnumConverter instances handle
                         // the four SAP enum types.
@@ -175,6 +205,7 @@
                             });
 
                         // Sync the DTO to the SAP object
+                        stage = StageSync;
                         _inventoryCountingSyncService.Sync(inventoryCounting, counting);
                         _logger.LogInformation($"[{runId}] [UPDATE] Updated InventoryCounting object from file (DocEntry: {file.DocEntry}, CounterId: {file.CounterId}, CounterType: {file.CounterType})");
                     }
@@ -182,14 +213,19 @@
                     // The send happens only after every file in the group has synced. One failing
                     // file therefore stops the send for the whole DocEntry.
                     _logger.LogInformation($"[{runId}] [SEND] Sending updated InventoryCounting {groupDocEntry} to SAP");
-                    // Update the InventoryCounting in SAP
+                    // Update the InventoryCounting in SAP. A failure here belongs to the whole
+                    // group, so no single file is named as its cause.
+                    currentFilePath = null;
+                    stage = StageSend;
                     _documentsRepository.updateInventoryCounting(inventoryCounting);
+                    stage = StageFinalize;
 
                     // On success, move all copied files to Done and delete from processing
                     foreach (var (originalPath, processingPath) in copiedFiles)
                     {
                         // The Done name has no run prefix, so a later file with the same name
                         // overwrites an earlier one in Done.
+                        currentFilePath = originalPath;
                         File.Delete(processingPath);
                         var doneFilePath = Path.Combine(_doneFolder, Path.GetFileName(originalPath));
                         File.Move(originalPath, doneFilePath, true);
@@ -200,9 +236,21 @@
                 catch (Exception ex)
                 {
                     // If loading the object fails, copiedFiles is still empty and the group's
-                    // files stay in Requests. Otherwise only the files copied so far move to
-                    // Error.
+                    // files stay in Requests without a report. Otherwise only the files copied so
+                    // far move to Error, each with an error report beside it. Files the loop has
+                    // not reached stay in Requests and are only listed in the reports and the log.
                     _logger.LogError(ex, $"[{runId}] [ERROR] Failed to update InventoryCounting {groupDocEntry}");
+                    var failedFileName = currentFilePath == null ? null : Path.GetFileName(currentFilePath);
+                    var pendingFiles = group
+                        .Select(x => x.Path)
+                        .Where(p => !copiedFiles.Any(c => c.originalPath == p))
+                        .Select(p => Path.GetFileName(p))
+                        .ToList();
+                    var attemptedFiles = copiedFiles.Select(c => Path.GetFileName(c.originalPath)).ToList();
+                    var errors = DescribeExceptionChain(ex);
+                    var occurredAtUtc = DateTime.UtcNow;
+                    var failedFileText = failedFileName == null ? "" : $" on file {failedFileName}";
+                    _logger.LogWarning($"[{runId}] [ERROR] DocEntry {groupDocEntry} failed at step {stage}{failedFileText}; {pendingFiles.Count} file(s) left in {_requestFolder}");
                     // On error, move all copied files to Error and delete from processing
                     foreach (var (originalPath, processingPath) in copiedFiles)
                     {
@@ -210,11 +258,81 @@
                         var errorFilePath = Path.Combine(_errorFolder, Path.GetFileName(originalPath));
                         File.Move(originalPath, errorFilePath, true);
                         _logger.LogWarning($"[{runId}] [ERROR] Moved failed file {originalPath} to {errorFilePath}, deleted {processingPath}");
+                        await WriteErrorReportAsync(runId, errorFilePath, new InventoryCountingErrorReport
+                        {
+                            RunId = runId,
+                            DocEntry = groupDocEntry,
+                            FileName = Path.GetFileName(originalPath),
+                            Stage = stage,
+                            CausedFailure = originalPath == currentFilePath,
+                            FailedFileName = failedFileName,
+                            AttemptedFiles = attemptedFiles,
+                            FilesLeftInRequests = pendingFiles,
+                            OccurredAtUtc = occurredAtUtc,
+                            Errors = errors,
+                            StackTrace = ex.StackTrace
+                        });
                     }
                 }
             }
             // A failed group is logged, and the run still reaches this line.
             _logger.LogInformation($"[{runId}] [END] UpdateInventoryCountingJob completed");
         }
+
+        /// <summary>
+        /// Writes the report for a file that was moved to Error. The report sits beside the file
+        /// and is named after it with an ".error.json" ending, so "count_12_1_7.json" gets
+        /// "count_12_1_7.error.json". A report from an earlier run for the same name is
+        /// overwritten, just like the file itself. A failure to write the report is only logged,
+        /// so it never ends the run.
+        /// </summary>
+        private async Task WriteErrorReportAsync(string runId, string errorFilePath, InventoryCountingErrorReport report)
+        {
+            var reportPath = Path.Combine(
+                Path.GetDirectoryName(errorFilePath),
+                Path.GetFileNameWithoutExtension(errorFilePath) + ".error.json");
+            try
+            {
+                var json = JsonSerializer.Serialize(report, _errorReportJsonOptions);
+                await File.WriteAllTextAsync(reportPath, json);
+                _logger.LogInformation($"[{runId}] [REPORT] Wrote error report {reportPath}");
+            }
+            catch (Exception reportEx)
+            {
+                _logger.LogWarning(reportEx, $"[{runId}] [REPORT] Could not write error report {reportPath}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception and all its inner exceptions as "type: message", outermost first,
+        /// because wrapped SAP errors often carry the useful message further down.
+        /// </summary>
+        private static List<string> DescribeExceptionChain(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add($"{current.GetType().FullName}: {current.Message}");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Content of the report written beside each file moved to Error.
+        /// </summary>
+        private sealed class InventoryCountingErrorReport
+        {
+            public string RunId { get; set; }
+            public int DocEntry { get; set; }
+            public string FileName { get; set; }
+            public string Stage { get; set; }
+            public bool CausedFailure { get; set; }
+            public string FailedFileName { get; set; }
+            public List<string> AttemptedFiles { get; set; }
+            public List<string> FilesLeftInRequests { get; set; }
+            public DateTime OccurredAtUtc { get; set; }
+            public List<string> Errors { get; set; }
+            public string StackTrace { get; set; }
+        }
     }
 }
